The "supportinfo" URI action only opens a window with the collected support text. Someone who wants to pass that text on as a file has to copy it out and create the file by hand.

Let a link ask for a file directly: with "save" as the second part, the user picks a file name and the support text is written there as UTF-8. Cancelling writes nothing and opens nothing else. If the file cannot be written, say why, then show the text in the usual window so that it is not lost. Any other "supportinfo" link keeps opening the window.

The "supportinfo" case does one thing today. It fetches the active form, collects the text with SupportInformationCollector inside the invoked action and shows it in a TextBoxForm titled "Support-Informationen". The case never looks at a second part, so a link has no way to say what should happen to the text. The purpose of support information is to reach somebody else, and for that a file is often handier than a window from which the user has to select and copy everything.

The smallest extension that fits the URI scheme is an optional second part under the existing action. A separate first part such as a new top-level action would also work, but it would need another case that fetches the form, invokes and collects the text in the same way. The two variants share everything up to the point where the text is ready, so the choice belongs inside the "supportinfo" case. I compare the second part exactly with "save", because a plain switch on string constants already treats the first part that way.

With the parts "supportinfo" and "save", the present lines ignore "save" and open the TextBoxForm. Under the new lines saveToFile is true, the text is collected, and a SaveFileDialog opens with a suggested name. At 09:07 on 5 March 2024 that name is "Support-Informationen-2024-03-05-0907.txt". With the parts "supportinfo" and "Save", saveToFile is false because of the capital letter, and the window opens as it does today. A "supportinfo" link with no second part gets the window too.

That last case rests on one assumption: GetPart(1) has to return null or an empty string when the part is missing, and must not throw. The class comment says that HasAnythingToDo checks whether a first part exists, and it does so through GetPart(0), so a missing part is probably reported by value. I still have to check this in UriSchemaActionObjectInfo, because the plain "supportinfo" link does not ask for index 1 today.

Saving has three outcomes, and the action only needs to tell two of them apart. If the file is written, nothing more should appear. If the user cancels the dialog, nothing more should appear either, because opening a window after a cancel would be a surprise. If writing fails, the collected text should still be reachable. SaveSupportText therefore returns false only for the failed write, and the action then goes on to the same TextBoxForm block that the plain link uses. This way the fallback needs no second copy of the window code.

For the failures I catch IOException and UnauthorizedAccessException. These cover the ordinary cases, such as a full disk, a file locked by another program or a folder without write permission. The message box shows the exception's own message, so the user learns the reason before the window opens. Catching every Exception would also hide programming errors, so anything else keeps propagating. Offering the file dialog again after a failure would be possible, but the window already gives the user a way to get at the text, and it avoids a loop of dialogs.

The suggested name carries the date and time, so that two reports from different minutes do not propose the same file. SaveFileDialog asks before overwriting by default, which covers the remaining collisions. I pass Encoding.UTF8 to File.WriteAllText explicitly, because that writes a byte order mark and helps editors that would otherwise guess the encoding of umlauts. The window title now also serves the file dialog, the message box and the file name, so it becomes a constant with the same text.

The callers need no change. MainHost uses the result of DoHandle in a condition, and MainForm calls it as a plain statement. The case still returns true once SyncOrAsyncInvoke returns, whether or not a file is written in the end, so true still means only that the first part was recognised. Two comments do have to follow the new behaviour: the class comment, which names only a window for the support information, and the one in the action, which says that the text is collected just before the window opens.

A test of the dialogs themselves needs a user interface, so most of this is best checked by hand. The checks should pin down that "supportinfo" alone and "supportinfo" with an unknown second part open the window, and that "save" with a chosen name produces a file with exactly the collected text. Cancelling should leave no file and open no window. Choosing a file that another program holds open should bring up the warning first and then the window with the same text.

@@ -1,10 +1,13 @@
 /*
  * Dispatches the first path part of a URI scheme action to one of three UI actions: the license
- * dialog, the about box or a window with collected support information. HasAnythingToDo only
- * checks that a first part exists. DoHandle returns true when it recognises the part and false
- * otherwise.
+ * dialog, the about box or a window with collected support information. With "save" as the second
+ * part, the support information goes to a text file that the user chooses. HasAnythingToDo only
+ * checks that a first part exists. DoHandle returns true when it recognises the first part and
+ * false otherwise.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.AppHost;
@@ -17,6 +20,9 @@
 {
     public static class GeneralUriSchemeHandler
     {
+        private const string SupportInfoSavePart = "save";
+        private const string SupportInfoTitle = "Support-Informationen";
+
         public static bool HasAnythingToDo(UriSchemaActionObjectInfo info)
         {
             string forinfo = info.GetPart(0);
@@ -58,13 +64,19 @@
                     }
                 case "supportinfo":
                     {
+                        // A missing or unknown second part leads to the window.
+                        bool saveToFile = info.GetPart(1) == SupportInfoSavePart;
                         Form form = (Form)MainHost.GetIntelligentActiveForm();
                         form.SyncOrAsyncInvoke(() =>
                         {
                             // The support text is collected inside the invoked action, just before
-                            // the window opens.
+                            // the file dialog or the window opens.
                             var supportText = new SupportInformationCollector(MainHost.Instance).GetText();
-                            using (TextBoxForm frm = new TextBoxForm(supportText, "Support-Informationen"))
+                            if (saveToFile && SaveSupportText(form, supportText))
+                            {
+                                return;
+                            }
+                            using (TextBoxForm frm = new TextBoxForm(supportText, SupportInfoTitle))
                             {
                                 frm.ShowDialog(form);
                             }
@@ -75,5 +87,41 @@
                     return false;
             }
         }
+
+        // Returns false only when the file could not be written, so that the text can still be
+        // shown. Cancelling the dialog is the user's choice and counts as done.
+        private static bool SaveSupportText(Form owner, string supportText)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SupportInfoTitle;
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = String.Format("{0}-{1:yyyy-MM-dd-HHmm}.txt", SupportInfoTitle, DateTime.Now);
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return true;
+                }
+
+                string problem;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, supportText, Encoding.UTF8);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                MessageBox.Show(owner, "Die Datei konnte nicht gespeichert werden: " + problem,
+                    SupportInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
